The item-click command helper for the navigation bar stacks up click handlers. Every time the attached command changes, for example because a binding re-evaluates or the DataContext is replaced, another handler is added to the view and the earlier ones are never removed. Each handler keeps calling the command it was created with. After a few changes, one click on an item runs several commands, including stale ones. Clearing the command to null does not stop them.

A click should run exactly one command: the one currently set on the control. If no command is set, nothing should run.

Today `OnItemClickedCommandChanged` runs for every change of the attached property. On a `NavBarControl` it subscribes a lambda to `navBar.View.Click`, either at once or from a one-shot `Loaded` handler if the control is not loaded yet. That lambda captures `newValue`. Nothing records that a subscription already exists and nothing ever unsubscribes, so every property change adds one more `Click` handler, each tied to its own command. The doc comment even says this outright: each handler keeps calling the command that was set when it was added.

Take a concrete case. A binding first delivers command A and later command B, and the control is already loaded. The present code leaves two handlers on the view. A click on an item calls `A.CanExecute(item)` and maybe `A.Execute(item)`, then does the same with B. If the binding later pushes null, a third handler is added whose `newValue != null` check makes it do nothing, but the A and B handlers still fire. The same happens before loading: two changes before `Loaded` queue two separate `onLoaded` delegates, and each adds its own `Click` handler.

Unsubscribing the old lambda on each change is one way to fix this. It would mean keeping a reference to the delegate for every control, typed as the view's click handler, and handling the case where the change comes while the hook is still waiting for `Loaded`. That is a lot of bookkeeping for a problem that goes away if the handler stops capturing the command. I plan to subscribe once per control and have the handler read `GetItemClickedCommand(navBar)` on every click. Replacing the command then takes effect immediately, null silences it, and there is never more than one handler.

To make sure we subscribe only once, I add a private attached property `IsClickHooked` (bool, default false) on the same owner type. Being a dependency property, it lives on the control itself, so no static dictionary can keep controls alive. The change callback returns early when the object is not a `NavBarControl`, when `newValue` is null, or when the flag is already set. Otherwise it sets the flag and either hooks right away or defers to `Loaded`. The flag is set before the deferral, so a second change before loading finds it set and does not queue a second `onLoaded`. The `Loaded` handler still detaches itself after the first run, as before.

The actual subscription moves into a small private helper, `HookViewClick`, which both branches call. That also removes the duplicated lambda the two branches carry today. The handler keeps its current order and checks: resolve the item with `navBar.View.GetNavBarItem(args)`, ignore clicks that hit no item, and pass the item to both `CanExecute` and `Execute`. The only difference is that the command comes from the property at click time rather than from a captured variable. The header comment, the doc summary, and the inline remark about providing a click delegate early all describe the capturing behaviour, so they have to be rewritten to match.

There are a few edge cases. Setting null before any real command is set does not hook anything, which is right because there is nothing to call. A later non-null value then hooks normally. Setting null after a command leaves the single handler in place, and it finds null and does nothing. Setting a command again later makes it work again without another subscription. If a command is set but `Loaded` never fires, the flag stays true and no handler exists. That matches today's behaviour, where nothing is hooked in that case either. The `oldValue` parameter stays unused but remains in the signature. The typed overload is private, so nothing outside relies on it anyway.

One thing this keeps from the present code is that the handler is attached to whatever `navBar.View` is at hook time. If a consumer swaps the view object afterwards, the new view is not hooked, exactly as now. Handling view replacement would be a separate change, and I would rather not mix it in. The public surface stays the same: `ItemClickedCommandProperty`, `GetItemClickedCommand`, `SetItemClickedCommand`, and the XAML attachment all behave as before for a command that is set once. The new flag property is private and has no public Get or Set accessors.

With the new lines, the A-then-B scenario gives one handler. A click calls `B.CanExecute(item)` and, if that is true, `B.Execute(item)`, and A is not called at all. After null is pushed, the same click runs nothing. When both changes happen before loading, only one `onLoaded` is queued, and once loaded a click runs only B.

A test should attach the property to a `NavBarControl`, set two different recording commands in turn, simulate an item click, and assert that only the second command saw `CanExecute` and `Execute`, once each, with the item as the parameter. A second case should clear the command to null and assert that neither recorder is called. A third case should do both sets before the control is loaded, raise `Loaded`, and check that there is one execution rather than two. It is also worth asserting that a click on an empty area, where `GetNavBarItem` returns null, never reaches the command.

@@ -1,9 +1,10 @@
 /*
  * Attached property that forwards item clicks on a DevExpress NavBarControl to an ICommand set
- * from XAML. When the property changes on a NavBarControl, a Click handler is added to its View.
- * This happens at once if the control is already loaded; otherwise it waits for the first Loaded
- * event. The handler finds the clicked item with GetNavBarItem and, if CanExecute allows, executes
- * the command with that item as the parameter.
+ * from XAML. The first time a non-null command is set on a NavBarControl, a single Click handler
+ * is added to its View. This happens at once if the control is already loaded; otherwise it waits
+ * for the first Loaded event. Later changes add nothing. On each click the handler reads the
+ * command currently set, finds the clicked item with GetNavBarItem and, if CanExecute allows,
+ * executes that command with the item as the parameter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,53 +30,67 @@
             target.SetValue(ItemClickedCommandProperty, value);
         }
 
+        // remembers per NavBarControl that its Click handler is in place (or waiting for Loaded)
+        private static readonly DependencyProperty IsClickHookedProperty =
+            DependencyProperty.RegisterAttached("IsClickHooked",
+                typeof(bool), typeof(NavBarCommandHelper),
+                new UIPropertyMetadata(false));
+
         private static void OnItemClickedCommandChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             OnItemClickedCommandChanged(o, (ICommand)e.OldValue, (ICommand)e.NewValue);
         }
 
         /// <summary>
-        /// The click handlers capture newValue, so each handler keeps calling the command that was
-        /// set when it was added.
+        /// Hooks the View's Click once per NavBarControl. The handler looks up the current command
+        /// on every click, so replacing the command takes effect at once and clearing it to null
+        /// stops execution, without piling up handlers.
         /// </summary>
         private static void OnItemClickedCommandChanged(DependencyObject o, ICommand oldValue, ICommand newValue)
         {
-            // gets called BEFORE XAML is finished (?) so I do provide a Click-delegate danger:lambda ahead
-            if (o is NavBarControl navBar)
+            // gets called BEFORE XAML is finished (?) so the Click hook may have to wait for Loaded
+            if (!(o is NavBarControl navBar) || newValue == null)
             {
-                if (!navBar.IsLoaded)
+                return;
+            }
+            if ((bool)navBar.GetValue(IsClickHookedProperty))
+            {
+                // already hooked (or waiting for Loaded): the handler reads the new command itself
+                return;
+            }
+            navBar.SetValue(IsClickHookedProperty, true);
+
+            if (!navBar.IsLoaded)
+            {
+                // Declared as null first so the lambda can refer to itself and unsubscribe
+                // after the first Loaded, adding the Click handler only once.
+                RoutedEventHandler onLoaded = null;
+                onLoaded = (s, e) =>
                 {
-                    // Declared as null first so the lambda can refer to itself and unsubscribe
-                    // after the first Loaded, adding the Click handler only once.
-                    RoutedEventHandler onLoaded = null;
-                    onLoaded = (s, e) =>
-                    {
-                        navBar.Loaded -= onLoaded;
-                        navBar.View.Click += (sender, args) =>
-                        {
-                            var c = navBar.View.GetNavBarItem(args);
-                            // Clicks that hit no item give null and are ignored; the item is the
-                            // parameter for both CanExecute and Execute.
-                            if (c != null && newValue != null && newValue.CanExecute(c))
-                            {
-                                newValue.Execute(c);
-                            }
-                        };
-                    };
-                    navBar.Loaded += onLoaded;
+                    navBar.Loaded -= onLoaded;
+                    HookViewClick(navBar);
+                };
+                navBar.Loaded += onLoaded;
+            }
+            else
+            {
+                HookViewClick(navBar);
+            }
+        }
+
+        private static void HookViewClick(NavBarControl navBar)
+        {
+            navBar.View.Click += (sender, args) =>
+            {
+                var c = navBar.View.GetNavBarItem(args);
+                var command = GetItemClickedCommand(navBar);
+                // Clicks that hit no item give null and are ignored; the item is the
+                // parameter for both CanExecute and Execute.
+                if (c != null && command != null && command.CanExecute(c))
+                {
+                    command.Execute(c);
                 }
-                else
-                {
-                    navBar.View.Click += (sender, args) =>
-                    {
-                        var c = navBar.View.GetNavBarItem(args);
-                        if (c != null && newValue != null && newValue.CanExecute(c))
-                        {
-                            newValue.Execute(c);
-                        }
-                    };
-                }
-            }
+            };
         }
     }
 }
